The loading bar moves in visible jumps. During a tween, both the fill and the marker advance only in whole percents, so a wide bar or a slow tween looks jerky. The bar also remembers the width it had on first use, so after a resize the marker no longer lines up with the fill.

Fill and marker should glide evenly through a tween and stay aligned when the bar's width changes, even if no new value arrives. The public value must remain a whole percent, and completion callbacks must still fire only at 100, never because of a resize.

The jerkiness comes from one cast. OnValue receives a float from the tween and hands it to SetValue as (int)v, so everything after the decimal point is gone before the bar is drawn. SetValue then computes the fill amount and the marker position from that integer. However often the tween reports, the picture can only change when a whole percent is crossed. On a bar 400 units wide, each change is a step of 4 units.

How much this shows depends on the duration. The login panel tweens some changes over 0.2 seconds, where steps pass quickly, but it also runs a tween from 0 to 100 over a given number of seconds. With a long enough duration there are several frames per percent, and the bar stands still between steps. That is the case I most want to improve.

The alignment problem is separate in origin but sits in the same arithmetic. Init stores the fill area's width once, and SetValue keeps multiplying by that stored number. The fill image takes a fraction and so follows its rectangle by itself, while the marker is placed by an absolute distance derived from the old width. Once the bar is resized, the two disagree, and a further SetValue call does not repair it.

Both problems have the same shape: the drawing depends on something other than the true progress and the true width. So I keep the exact progress in a float, give drawing its own method that reads the rectangle every time, and let SetValue and the tween share one path into it. The integer value becomes a result of that path and no longer its input.

I could make SetValue take a float, or turn the public value into one. Either would change the type that other code sees, and the Lua binding probably relies on those signatures. Keeping SetValue(int) as a thin entry and leaving value an int avoids the question. A reader of value during a tween still gets the truncated percent, so 99.9 still reads as 99.

Take a tweened value of 12.5 on a bar 400 wide. Today the cast gives 12, the fill amount is 0.12, and the marker sits 400 * 0.12 - 15 = 33 to the right of its original x. With the fraction kept, the fill amount is 0.125 and the marker is 35 to the right, while value is still 12. A direct SetValue(50) gives 0.5 and 185 either way, so whole percents look as they do now when the width has not changed.

For resizing, reading the current width is not sufficient. The marker's local position is measured from the parent's pivot, and if that pivot is in the middle, the left edge itself moves when the width changes. The original local x is then stale as well. What should stay constant is the marker's distance from the left edge, so Init records that distance as m_markerInset, and drawing rebuilds the position from the current xMin. At an unchanged size the xMin terms cancel, and the result is the old sum apart from float rounding.

Suppose the pivot is centred, the width is 400, and the marker starts at x = -190, which is 10 from the left edge at -200. At 75 percent the marker goes to 95, and the fill ends at 100. Widen the area to 600 and the fill ends at 150, yet the present formula still yields 95, because both the stored width and the starting position are old. The new formula gives -300 + 10 + 450 - 15 = 145, again 5 short of the fill's end.

A bar that is idle when its size changes also needs to redraw. Unity's OnRectTransformDimensionsChange message is the obvious hook, but it concerns the RectTransform on the component's own object, while the width that matters belongs to the Background/FillArea child. I prefer a small check in LateUpdate that compares the child's width with the last drawn one and redraws only when they differ. A change made by a layout pass after LateUpdate is caught on the next frame, which is acceptable here. Before the first use there is nothing to redraw, so the check returns early.

Callbacks are the main reason to keep drawing apart from applying a value. The comment in the completion block says the C# callback stays set and runs on every call that reaches 100. If a resize went through SetValue on a full bar, it would signal completion a second time. DrawProgress therefore touches only the fill and the marker, and the completion test stays in ApplyProgress. The tests v >= 1f on a truncated percent and progress >= 100f on the exact one agree: 99.9 does not fire, and 100 does.

There is a modest cost. The fill now changes on nearly every tween frame, so the image probably rebuilds its geometry more often while a tween runs. An idle bar pays for one width comparison per frame. For a single loading bar, I consider both fair. Values above 100 are still capped before they are stored, and OnValue keeps its check that the fill image exists; the width check needs the same protection, since it too runs without a caller.

Tests should pin the fractional case: feeding 12.5 through the tween path leaves value at 12 and the fill amount at 0.125. They should resize a centre-pivot bar at 75 percent and expect the marker at 145 after the next LateUpdate, with no new value supplied. Another should resize a completed bar and confirm that the C# callback count does not move. Finally, 99.9 must not complete the bar, while 100 must, both from SetValue and from a tween.

@@ -1,7 +1,8 @@
 /*
  * Drives a percentage loading bar. SetValue maps 0–100 onto the fill image and moves an optional
- * marker, and SetTweenValue animates that value with DOTween. Children are looked up lazily on
- * first use, and stored Lua and C# callbacks fire once the value reaches 100.
+ * marker, and SetTweenValue animates between two values with DOTween, drawing fractions of a
+ * percent. The bar is redrawn when its width changes. Children are looked up lazily on first use,
+ * and stored Lua and C# callbacks fire once the value reaches 100.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,17 @@
         private RectTransform m_background;
         private Transform m_animation;
         private Vector3 _animationOldPos;
+        // Original distance of the marker from the left edge of the fill area.
+        private float m_markerInset;
+        // Exact progress (up to 100) that the bar is drawn from; value holds its whole percent.
+        private float m_progress = 0f;
         LuaInterface.LuaFunction callback;
         LuaInterface.LuaTable callbackParam;
         Action cSharpCallback;
         /// <summary>
         /// Requires a "Background/FillArea" child with an Image, while the Animation child is
-        /// optional. The fill width is read only once, so later resizing is not picked up.
+        /// optional. The marker's distance from the left edge is taken here and kept when the bar
+        /// is resized, while the fill width is read again on every draw.
         /// </summary>
         private void Init()
         {
@@ -36,27 +42,27 @@
                 _animationOldPos = m_animation.localPosition;
             }
             m_fillArea = m_Trans.Find("Background/FillArea").GetComponent<UnityEngine.UI.Image>();
-            m_fillAreaWid = (m_fillArea.transform as RectTransform).rect.width;
+            m_markerInset = _animationOldPos.x - (m_fillArea.transform as RectTransform).rect.xMin;
             m_background = m_fillArea.GetComponent<RectTransform>();
             m_Initialize = true;
         }
         public void SetValue(int currValue)
         {
-            if (currValue > 100) currValue = 100;
+            ApplyProgress(currValue);
+        }
+
+        /// <summary>
+        /// Stores and draws a progress that may lie between whole percents. The public value is
+        /// truncated, so 99.9 reads as 99, and the callbacks fire only at 100 itself.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            if (progress > 100f) progress = 100f;
             Init();
-            value = currValue;
-            // Width 400 and value 50 give fillAmount 0.5 and move the marker 400 * 0.5 - 15 = 185
-            // to the right of its original x.
-            float v = currValue / 100f;
-            m_fillArea.fillAmount = v;
-            float len = (m_fillAreaWid) * v + offset_x;
-            if (m_animation)
-            {
-                var t = _animationOldPos;
-                t.x += len;
-                m_animation.localPosition = t;
-            }
-            if (v >= 1f)
+            m_progress = progress;
+            value = (int)progress;
+            DrawProgress();
+            if (progress >= 100f)
             {
                 // The Lua callback runs once and is released. The C# callback stays set and runs
                 // on every call that reaches 100.
@@ -68,6 +74,34 @@
                 }
                 if (cSharpCallback != null) cSharpCallback();
             }
+        }
+
+        /// <summary>
+        /// Places the fill and the marker for the stored progress at the current width. It never
+        /// fires the callbacks, so it is safe to repeat after a resize.
+        /// </summary>
+        private void DrawProgress()
+        {
+            Rect area = (m_fillArea.transform as RectTransform).rect;
+            m_fillAreaWid = area.width;
+            // Width 400 and progress 12.5 give fillAmount 0.125 and move the marker
+            // 400 * 0.125 - 15 = 35 to the right of its original x.
+            float v = m_progress / 100f;
+            m_fillArea.fillAmount = v;
+            if (m_animation)
+            {
+                var t = _animationOldPos;
+                t.x = area.xMin + m_markerInset + area.width * v + offset_x;
+                m_animation.localPosition = t;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_Initialize || m_fillArea == null) return;
+            // m_fillAreaWid is the width of the last draw, so an idle bar also follows a resize.
+            float width = (m_fillArea.transform as RectTransform).rect.width;
+            if (width != m_fillAreaWid) DrawProgress();
         }
 
         Tweener tweener = null;
@@ -108,10 +142,9 @@
 
         void OnValue(float v)
         {
-            // Values are truncated, so 99.9 shows as 99 and the callbacks fire only when the
-            // tweened value reaches 100 itself.
+            // The fraction is passed on so that the bar also moves between whole percents.
             if (m_fillArea != null)
-                SetValue((int)v);
+                ApplyProgress(v);
         }
     }
 }
